The rules for S42.G05.06 depend on how the values happen to be written. A regime or category code that carries a stray blank, such as "1110 ", is not recognised, so the group is neither expected nor required for an employee it concerns. A zero amount written "0.00" is only recognised as zero when the machine's regional settings accept the point, so the same declaration can be checked on one workstation and pass unchecked on another. Padded codes should count like clean ones, and "0.00" and "0,00" should both be treated as zero everywhere.

The group's presence rests on two codes read below S40.G01.00: the regime, which must be "053", and the professional category, which must be one of a fixed list. Both are tested with plain string equality. The comment beside the category test admits the consequence: "1110 " with a trailing space does not match. The header says one predicate serves both the in-message hook and the mandatory hook, so a missed match means the group is absent and also not required.

The amount rule has the same kind of weakness in another form. It calls decimal.TryParse with only the text and the out variable, so the current culture decides which separators are legal. The comment there says that only a value parsing as exactly zero reaches the extra checks, and that non-numeric text passes. An amount that is zero but unreadable under the local culture is therefore treated like non-numeric text and passes without any look at the hours.

Take the amount "0.00". On a machine set to en-US, the present call reads 0 and the extra checks run. On one set to fr-FR, the decimal separator is the comma and the point is not accepted, so the call returns false and the checks are skipped. With the new reading, the invariant culture is tried first, gives 0 on both machines, and both go on to look for the S42.G05.05 group.

For the codes, take regime "053" and category "1110 ". Today the regime test succeeds, the category compares unequal to all twenty-one listed codes, and the return true under the condition is not reached. In the new form the category is trimmed to "1110", found in the list, and the predicate returns true. A regime of "053 " stops the present code even earlier, before the category is read at all; trimmed, it goes through.

I could trim inside the existing chain of comparisons, but that chain repeats the variable twenty-one times, and the list of categories is hard to review in that shape. I prefer to hold the codes in one private table in the same order and ask whether the trimmed code belongs to it. The regime code becomes a named constant next to the table, so the whole eligibility rule can be read at the top of the class. I have to be careful to carry over all twenty-one values, since a lost one would silently exempt a category.

The lookup uses System.Array.IndexOf on a string array, written with its namespace as the attributes already are. I do not want a using for System itself, because the signatures here use a type called Action that is passed as a plain argument, and importing System would bring in a delegate of the same name. That could make the name ambiguous. Importing System.Globalization for the number parsing carries no such clash that I can think of.

Trimming must be limited to the ends. A code like "11 10" is not a padded "1110", it is a damaged value, and it should keep failing the match. A missing code needs care as well: equality tolerates null, whereas calling Trim on it would throw. So the helper returns null for null, and null matches neither the regime constant nor any entry in the table.

For the amount, I considered replacing commas with points and parsing once with the invariant culture. That breaks a value with both separators, such as "0,000.00", which an en-US machine reads as zero today. The simpler observation is that the question is only whether the amount is zero, and for that it hardly matters which separator is the decimal one. Under the invariant culture with NumberStyles.Number, "0,00" is accepted with the comma as a grouping mark and gives 0, while "0,50" gives 50. That figure is wrong as an amount, but it is still not zero, which is all the rule needs.

I keep the current-culture reading as a second attempt. Some notations that a local culture accepts are rejected by the invariant one, for instance "0.000,00" on a German machine, and such an amount is recognised as zero there now. Dropping that path would make the rule forget cases it catches today. Having both means every amount recognised as zero at present is still recognised, and the common spellings no longer depend on the machine. The more exotic grouped forms do remain tied to the local culture, and I accept that.

Because the helper reads "0,50" as 50, it must not be mistaken for a general amount parser. I therefore make it return a boolean rather than the number, keep it private to the control, and state the reason in its comment. Empty or non-numeric text still fails both readings and passes as before, and blanks around the amount are already tolerated by the number style.

The visible effect is stricter checking. Declarations with padded codes will now be expected to contain S42.G05.06, and the group will be mandatory for them; amounts of "0.00" on comma-based machines will now go through the zero-amount checks. Both are what the rule is meant to do, but somebody re-running an old file may see a new demand. The value stored in the message is not rewritten: trimming happens only for the comparison.

One point has to be checked outside this change. The zero-amount checks read hours from S42.G05.05, and that lookup probably does its own conversion to decimal. If it also follows the local culture, hours written "0.00" might not be seen as zero on a fr-FR machine, and an amount that used to slip through could now be questioned. I would confirm how that conversion behaves before relying on the combination; I do not want to second-guess it from here, because the right place for such a correction would be the shared lookup.

Tests should pin the predicate with "053" and "1110", then with each code padded in turn, and also with "11 10", an unlisted code like "1112" and a missing code, none of which may match. Walking through all twenty-one categories is worthwhile because the table is retyped. For the amount, I would run "0", "0.00", "0,00", "0,50", an empty text and a non-numeric one under both fr-FR and en-US and require the same outcome in each culture. The header comment should also state the two reading rules, and the comments that describe exact matching and culture-dependent parsing must go, since they would no longer be true.

@@ -3,8 +3,11 @@
  * in-message hook and the mandatory hook delegate to one predicate, so the group is either present
  * and required or absent. The amount check reads hours from the enclosing S42.G05.05 group and
  * looks for an S42.G05.10 group. This ties a zero amount to the zero-hours and in-kind cases
- * handled by those groups.
+ * handled by those groups. The regime and category codes are compared without their surrounding
+ * blanks, and a zero amount is recognised whether it is written with a point or with a comma,
+ * whatever the regional settings of the machine.
  */
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -14,6 +17,20 @@
 [System.SerializableAttribute]
 public class S42_G05_06 : SxxGroupe
 {
+    // Regime code (S40.G10.10.002.002) for which the group is expected.
+    private const string CodeRegimeConcerne = "053";
+
+    // Professional category codes (S40.G10.10.002.004) for which the group is expected, once the
+    // regime matches. The codes are held without blanks, see _codeSansEspaces.
+    private static readonly string[] CategoriesConcernees = new string[]
+    {
+        "1110", "1111", "1120", "1121", "1122", "1123",
+        "1131", "1141",
+        "1210", "1211", "1220", "1221",
+        "1230", "1231", "1232", "1233",
+        "1310", "1311", "1320", "1321", "1331"
+    };
+
     public S42_G05_06(SxxGroupe parent, XmlElement element) : base(parent, element) {}
 
     private bool _estDansMessageEtObligatoire(AlteTra.CalculsDADSU.Donnees.RubriqueBase rubrique, AlteTra.CalculsDADSU.Main.MessageDADSU_Cahier message, List<AlteTra.CalculsDADSU.Donnees.RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
@@ -24,18 +41,12 @@
         if (groupeDSN != null)
         {
             string libelleRegime = groupeDSN.FindValeurDonneeDescendant_AsString("S40.G10.10.002.002", message, rubriquesFiltrees, action);
-            if (libelleRegime == "053")
+            // Both codes are compared without their surrounding blanks, so "053 " counts as "053"
+            // and "1110 " counts as "1110".
+            if (_codeSansEspaces(libelleRegime) == CodeRegimeConcerne)
             {
                 string codeCategorieProfessionnelle = groupeDSN.FindValeurDonneeDescendant_AsString("S40.G10.10.002.004", message, rubriquesFiltrees, action);
-                // The comparisons are exact string matches, so a value such as "1110 " with a
-                // trailing space does not match.
-                if (codeCategorieProfessionnelle == "1110" || codeCategorieProfessionnelle == "1111" || codeCategorieProfessionnelle == "1120" ||
-                    codeCategorieProfessionnelle == "1121" || codeCategorieProfessionnelle == "1122" || codeCategorieProfessionnelle == "1123" || 
-                    codeCategorieProfessionnelle == "1131" || codeCategorieProfessionnelle == "1141" || codeCategorieProfessionnelle == "1210" || 
-                    codeCategorieProfessionnelle == "1211" || codeCategorieProfessionnelle == "1220" || codeCategorieProfessionnelle == "1221" ||
-                    codeCategorieProfessionnelle == "1230" || codeCategorieProfessionnelle == "1231" || codeCategorieProfessionnelle == "1232" ||
-                    codeCategorieProfessionnelle == "1233" || codeCategorieProfessionnelle == "1310" || codeCategorieProfessionnelle == "1311" ||
-                    codeCategorieProfessionnelle == "1320" || codeCategorieProfessionnelle == "1321" || codeCategorieProfessionnelle == "1331")
+                if (_estCategorieConcernee(codeCategorieProfessionnelle))
 
                 {
                     return true;
@@ -45,6 +56,18 @@
         return false;
     }
     
+    // Only the blanks around the code are dropped: "11 10" stays as it is and matches nothing.
+    // A missing code stays null.
+    private static string _codeSansEspaces(string code)
+    {
+        return code == null ? null : code.Trim();
+    }
+
+    private static bool _estCategorieConcernee(string codeCategorie)
+    {
+        return System.Array.IndexOf(CategoriesConcernees, _codeSansEspaces(codeCategorie)) >= 0;
+    }
+
     /// <summary>
     /// The action argument is passed through to the lookups, and the same predicate applies
     /// whatever the action.
@@ -79,13 +102,23 @@
         internal override int Gravite { get { return 1; } }
         protected override int Indice { get { return 1; } }
 
+        // Tells whether the text is an amount equal to zero. The invariant culture reads "0.00" and
+        // also "0,00", where the comma is taken as a grouping mark. It would read "0,50" as 50,
+        // which is still not zero, so only the comparison with zero is returned, never the number.
+        private static bool _estMontantNul(string valeur)
+        {
+            decimal montant;
+            if (decimal.TryParse(valeur, NumberStyles.Number, CultureInfo.InvariantCulture, out montant) && montant == 0)
+                return true;
+            // Notations that only the culture of the machine accepts, such as "0.000,00".
+            return decimal.TryParse(valeur, out montant) && montant == 0;
+        }
+
         protected override bool Validation(string valeur, ref AlteTra.CalculsDADSU.Donnees.RubriqueErreur rubriqueErreur, AlteTra.CalculsDADSU.Donnees.RubriqueBase rubrique, AlteTra.CalculsDADSU.Main.MessageDADSU_Cahier message, Action action, bool pourEclatement)
         {
-            decimal valeurDecimal;
-            // Only a value that parses as exactly zero reaches the extra checks; empty,
-            // non-numeric or nonzero amounts pass. The parse uses decimal.TryParse without a
-            // culture argument.
-            if (decimal.TryParse(valeur, out valeurDecimal) && valeurDecimal == 0)
+            // Only an amount equal to zero reaches the extra checks; empty, non-numeric or nonzero
+            // amounts pass.
+            if (_estMontantNul(valeur))
             {
                 // On identifie l'assiette du versement pour la PSC ('versement employeur à un organisme extérieur')
                 AlteTra.CalculsDADSU.Donnees.RubriqueGroupe assiette = rubrique.FindAncetre("S42.G05.05");
